Reading or writing a bike's sprocket gears fails with an indexing exception whenever the gear count and the actual entries disagree. A reply that ends before the last entry its count byte promises should be treated as no usable answer, so the read gives null. A gear list with fewer entries than its gear model should not be sent at all, and the write should give false. Both cases should leave a debug log message. Complete replies, longer lists and the overflow error for out-of-range values must behave as they do now, and the byte layout must not change.

Both directions of this characteristic trust the count more than the data. On the read side the second byte becomes GearModel and drives the loop over the entries, and nothing compares it with the length of the reply. The comment there admits the result: a reply shorter than 2 + GearModel throws IndexOutOfRangeException. On the write side the loop runs to GearModel and indexes SprocketGearList each time, so a list with fewer entries throws as soon as the index passes its end. In both cases an ordinary mismatch surfaces as a programming error.

The callers already have quieter answers for this. CycleComputerDevice hands back a null table when it has no sprocket gear characteristic to read, and false when it has none to write. The read also returns null for an empty reply. Using null for an incomplete reply and false for a list that is too short therefore adds no new kind of result. Whether each screen above that reacts sensibly to null or false still has to be checked, but it should already do so for the missing characteristic.

I considered accepting a truncated reply and lowering GearModel to the number of entries that arrived. I reject that, because the table would then describe a cassette the device never reported, and it could later be written back as if it were real. Padding a short list with zeros on the write side has the same fault. Catching the indexing exception would give the right result for short data, but it would also hide any unrelated indexing mistake made in the same block. An explicit comparison before the entries are touched says exactly what is being refused.

For the read I want one small private check, because it has two steps. The reply must have at least SprocketGearIdx bytes, which is 2, before the count byte can be looked at safely. After that its length must be at least 2 plus that count. Take the reply 1, 3, 11, 12. Today the count is 3, the last entry is expected at byte 4, and the read throws since only bytes 0 to 3 exist. With the check, 4 is less than 5 and the read returns null. A reply of the single byte 1 throws today on the count itself; it will stop at the first step and give null too. The reply 1, 3, 11, 12, 13 has length 5 and passes.

For the write, the default gear string in BikeSprocketGearTable names 11 sprockets. If the list holds those 11 and GearModel is 12, the present loop copies all 11 and then throws at index 11. With the comparison in place, 11 is less than 12, so the method returns false before WriteCharacteristicAsync is reached. With GearModel 11 the same list goes out exactly as it does now.

The position of the write check matters. I keep the conversion of BikeID and GearModel ahead of it, so a value that does not fit in a byte still raises OverflowException even when the list is also too short. An out-of-range gear in a list that is long enough still overflows in the loop. In a short list, such a gear is no longer reached, because the list is refused first. A missing list counts as zero entries: it is refused for any positive GearModel, while GearModel 0 still sends just the two header bytes. I use Count() on the list because System.Linq is already imported and it works whatever collection type the property has.

Extra data stays acceptable both ways. Bytes after the last promised entry are ignored, and only the first GearModel gears of a longer list are written. Tests should pin the boundaries: a reply one byte short, one of exact length and one with a trailing byte, a one-byte reply, and lists one shorter than, equal to and one longer than GearModel. The short-list case should also assert that nothing reaches the characteristic, since a false result alone does not prove that.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one bike's sprocket gear list over a BLE characteristic. The layout is a bike
- * ID byte, a count byte, then one byte for each entry.
+ * ID byte, a count byte, then one byte for each entry. The count and the entries have to agree:
+ * a reply that ends too early is dropped, and a gear list that is too short is not sent.
  */
 using CacheDataProvider.Table;
 using DeviceApp.Common;
@@ -32,8 +33,14 @@
             }
 
             // The second byte gives the number of entries that follow. With GearModel 3, entries
-            // are read from bytes 2, 3 and 4; a reply shorter than 2 + GearModel throws
-            // IndexOutOfRangeException.
+            // are read from bytes 2, 3 and 4; a reply shorter than 2 + GearModel is discarded as
+            // null, because a partial gear list would misstate the bike's sprockets.
+            if (!IsCompleteReply(data))
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] Incomplete {GetType().Name} reply, {data.Length} bytes.");
+                return null;
+            }
+
             var result = new BikeSprocketGearTable() { BikeID = Convert.ToByte(data[BikeIdIdx]), GearModel = Convert.ToByte(data[GearModelIdx]) };
             var sprocketGearList = new List<int>();
             for (var i = 0; i < result.GearModel; i++)
@@ -48,10 +55,17 @@
 
         public async Task<Boolean> WriteSprocketGearAsync(BikeSprocketGearTable bikeSprocketGearTable)
         {
-            // Exactly GearModel entries are written, even if the list holds more, and a shorter
-            // list throws when indexed. Convert.ToByte throws OverflowException on out-of-range
-            // values instead of truncating them.
+            // Exactly GearModel entries are written, even if the list holds more. With a shorter
+            // list nothing is sent and the result is false. Convert.ToByte throws OverflowException
+            // on out-of-range values instead of truncating them.
             var dataBytes = new List<byte>() { Convert.ToByte(bikeSprocketGearTable.BikeID), Convert.ToByte(bikeSprocketGearTable.GearModel) };
+            var listedGears = bikeSprocketGearTable.SprocketGearList?.Count() ?? 0;
+            if (listedGears < bikeSprocketGearTable.GearModel)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] {GetType().Name} not written, {listedGears} of {bikeSprocketGearTable.GearModel} gears listed.");
+                return false;
+            }
+
             for (var i = 0; i < bikeSprocketGearTable.GearModel; ++i)
             {
                 dataBytes.Add(Convert.ToByte(bikeSprocketGearTable.SprocketGearList[i]));
@@ -60,5 +74,17 @@
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
             return await WriteCharacteristicAsync(dataBytes.ToArray(), TaskPriority.Middle);
         }
+
+        // True when the reply holds the bike ID, the count and every entry the count promises.
+        // Bytes after the last entry are allowed and ignored.
+        private static bool IsCompleteReply(byte[] data)
+        {
+            if (data.Length < SprocketGearIdx)
+            {
+                return false;
+            }
+
+            return data.Length >= SprocketGearIdx + Convert.ToByte(data[GearModelIdx]);
+        }
     }
 }
